The service-order facade answers its period queries, the optical prescription register and the responsible technician's checklist for one company at a time. Anyone who needs these for several companies has to call once per company and join the lists by hand. Let the facade class answer each of them for a list of companies in a single call. The result should be one list, company by company in the order given, with a company that has nothing simply contributing nothing. Existing one-company queries and the shared interface must stay exactly as they are.

The queries I am concerned with all take a single `IEmpresa`. `ObtenhaRegistrosAviamentoReceituarioOptico` receives one company and two dates and hands them straight to the mapper. The period query above it does the same with a trailing array of statuses, and the checklist query sends one company along with its filter, flags and dates. None of them has a form that accepts more than one company, so the joining falls to whoever calls.

That is awkward for this class in particular, because it derives from `ObjetoRemotoAbstrato` and is therefore probably reached across a process boundary. Three companies then mean three trips and three lists, and each caller has to write the same loop and decide for itself what to do with an empty answer. A register of prescriptions or a checklist for a responsible technician is plausibly wanted for a group of shops at once, so the joining belongs beside the queries.

I add a list-of-companies counterpart to four queries: the period query by `EStatusOrdemServico`, the period query by `EStatusMovimentacao`, the prescription register and the technician's checklist. Each counterpart does nothing of its own beyond calling the matching one-company method for every company. All of them share one private generic method, `ReunaPorEmpresa`, which walks the list, runs the query it is given and collects what comes back.

I give the new methods their own names, ending in `DasEmpresas`, instead of overloading the existing ones. An overload differing only in `IEmpresa` against `IList<IEmpresa>` would make a literal `null` in the first position ambiguous for anyone holding the class type, and such a call compiles today. A separate name keeps every existing call bound to the method it binds to now, and it tells the reader that several companies are involved.

Another way would be to ask for one mapper and run all the companies through it. I prefer to go through the one-company methods, since each of them already calls `MapeadorOrdemServico()` for itself. The joined call then behaves exactly like the separate calls it replaces, and I need no assumption about whether a mapper may be used several times in a row. A true multi-company query in the mapper could be faster, but it would require a new mapper operation, and the saving in trips for the caller is already there without it.

Take companies A, B and C, where the register query gives two entries for A, a null list for B and one entry for C. Today the caller makes three calls to `ObtenhaRegistrosAviamentoReceituarioOptico`, gets back two entries, null and one entry, and has to notice the null before joining. With the new method, one call with the list A, B, C returns a single list of three entries: A's two first, then C's one. An empty company list gives an empty result, and no query is run at all.

I tolerate a null answer from a single company because the one-company methods return whatever the mapper returns, and I still have to check whether the mapper ever answers null instead of an empty list. `AddRange` throws on null, so without that test one shop with nothing to report could spoil the answer for all the others. An exception is a different matter. If the query for one company fails, it propagates and the whole call fails, because a partial register that looks complete would be worse than none.

A null company list throws in the loop before any query starts. That departs slightly from the file's general comment, which says nulls reach the mapper as given, so I describe the exception there. A null company inside the list still goes through to the one-company method untouched, the same as when it is passed directly today. If the same company appears twice, its results appear twice; I do not filter repeats, because that would depend on how `IEmpresa` compares for equality, which I would have to guess.

The order is by company, in the order of the list, and inside each company it is whatever the mapper delivers. I do not sort the joined list by date, since that would need knowledge of the order and register types that this class does not otherwise use. A caller who wants one chronological list across shops still sorts it. The result is a fresh `List<T>` filled before the method returns, not a lazy sequence, which matters if the answer has to be sent to another process.

The interface stays as it is, which has a consequence worth stating. The class comment says the public members implement `IFachadaOrdemServicoPrescricao`, and that stops being true for the new methods, so I amend the comment to say they belong to the class alone. Code that holds only the interface type does not gain them until they are declared there too. That is a separate step, because any other implementer of the interface would have to follow, and nothing here forces that decision now.

The status variants keep the trailing `params` array, so a caller can list statuses just as with the one-company form. They also inherit its one quirk: because the two variants differ only in the status type, a call with no status at all does not tell the compiler which is meant, and at least one status or a typed empty array is needed. The checklist variant takes the same arguments in the same order with only the first one widened to a list, so moving a caller over changes one argument and the name.

Tests should pin down the joining rather than the queries. With a mapper that gives known answers per company, I would check that A, B, C come back in list order, that a null answer in the middle is skipped, that an empty list gives an empty result without any query, and that a failure for the second company reaches the caller. For the checklist it is also worth checking that the three evaluation flags and the issue-date flag arrive in their own positions, since four neighbouring booleans are easy to swap without the compiler objecting.

@@ -6,6 +6,11 @@
  * nulls and empty params arrays, reach the mapper exactly as given, and any check or exception
  * comes from the mapper. To change which mapper is used, change the single creator call in the
  * helper.
+ *
+ * The methods ending in DasEmpresas are the exception. They take a list of companies, call the
+ * matching one-company method once per company in list order, and return one new list that joins
+ * the results. They add no sorting and remove no repeats. A null company list raises an
+ * exception here, before any mapper is asked for.
  */
 #region Bibliotecas
 
@@ -27,7 +32,8 @@
 {
     /// <summary>
     /// The public members below implement IFachadaOrdemServicoPrescricao, so a change to one of
-    /// their signatures must also be made in that interface.
+    /// their signatures must also be made in that interface. The methods ending in DasEmpresas
+    /// are not part of the interface; they belong to this class alone.
     /// </summary>
     public class FachadaOrdemServicoPrescricao : ObjetoRemotoAbstrato, IFachadaOrdemServicoPrescricao
     {
@@ -86,9 +92,32 @@
         {
             return MapeadorOrdemServico().ObtenhaOrdensServico(empresa, dataInicial, dataFinal, args);
         }
+        /// <summary>
+        /// Period query by service-order status for several companies, joined in list order.
+        /// </summary>
+        public IList<PrototipoCriador.Interfaces.DominioProblema.IOrdemServico> ObtenhaOrdensServicoDasEmpresas(IList<IEmpresa> empresas, DateTime dataInicial, DateTime dataFinal, params EStatusOrdemServico[] args)
+        {
+            // As in the one-company pair, the status type picks this overload or the next one.
+            return ReunaPorEmpresa(empresas, empresa => ObtenhaOrdensServico(empresa, dataInicial, dataFinal, args));
+        }
+        /// <summary>
+        /// Period query by movement status for several companies, joined in list order.
+        /// </summary>
+        public IList<PrototipoCriador.Interfaces.DominioProblema.IOrdemServico> ObtenhaOrdensServicoDasEmpresas(IList<IEmpresa> empresas, DateTime dataInicial, DateTime dataFinal, params EStatusMovimentacao[] args)
+        {
+            return ReunaPorEmpresa(empresas, empresa => ObtenhaOrdensServico(empresa, dataInicial, dataFinal, args));
+        }
         public IList<IRegistroAviamentoReceituarioOptico> ObtenhaRegistrosAviamentoReceituarioOptico(IEmpresa empresa, DateTime dataInicial, DateTime dataFinal)
         {
             return MapeadorOrdemServico().ObtenhaRegistrosAviamentoReceituarioOptico(empresa, dataInicial, dataFinal);
+        }
+        /// <summary>
+        /// Optical prescription register of several companies, joined in list order. The entries
+        /// are grouped by company and are not sorted by date across companies.
+        /// </summary>
+        public IList<IRegistroAviamentoReceituarioOptico> ObtenhaRegistrosAviamentoReceituarioOpticoDasEmpresas(IList<IEmpresa> empresas, DateTime dataInicial, DateTime dataFinal)
+        {
+            return ReunaPorEmpresa(empresas, empresa => ObtenhaRegistrosAviamentoReceituarioOptico(empresa, dataInicial, dataFinal));
         }
         public IList<PrototipoCriador.Interfaces.DominioProblema.IOrdemServico> ObtenhaOrdensServicoCheckListResponsavelTecnico(IEmpresa empresa, DradaRix.PrototipoCriador.Uteis.Enumeradores.EFiltrosPesquisa filtro, string valorPesquisa, bool considerarOSAprovada, bool considerarOSReprovada, bool considerarOSNaoAvaliada, bool considerarDataEmissao, DateTime dataInicial, DateTime dataFinal)
         {
@@ -96,6 +125,15 @@
             // DradaRix namespace, which is the enumeration namespace the mapper interface imports
             // for EFiltrosPesquisa.
             return MapeadorOrdemServico().ObtenhaOrdensServicoCheckListResponsavelTecnico(empresa, filtro, valorPesquisa, considerarOSAprovada, considerarOSReprovada, considerarOSNaoAvaliada, considerarDataEmissao, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Responsible technician's checklist for several companies, joined in list order. The
+        /// filter, the flags and the dates apply equally to every company.
+        /// </summary>
+        public IList<PrototipoCriador.Interfaces.DominioProblema.IOrdemServico> ObtenhaOrdensServicoCheckListResponsavelTecnicoDasEmpresas(IList<IEmpresa> empresas, DradaRix.PrototipoCriador.Uteis.Enumeradores.EFiltrosPesquisa filtro, string valorPesquisa, bool considerarOSAprovada, bool considerarOSReprovada, bool considerarOSNaoAvaliada, bool considerarDataEmissao, DateTime dataInicial, DateTime dataFinal)
+        {
+            return ReunaPorEmpresa(empresas, empresa => ObtenhaOrdensServicoCheckListResponsavelTecnico(empresa, filtro, valorPesquisa, considerarOSAprovada, considerarOSReprovada, considerarOSNaoAvaliada, considerarDataEmissao, dataInicial, dataFinal));
         }
 
         public void AtualizarConferenciaOrdemServico(IResponsavelTecnico responsavel, IConferenciaOS conferencia)
@@ -122,6 +160,29 @@
             return CriadorMapeadoresReceituarioOptico.CrieMapeadorOrdemServicoPrescricao();
         }
 
+        /// <summary>
+        /// Runs the given one-company query for each company and joins the answers in a new list.
+        /// An exception from any company ends the whole call, so no partial list is returned.
+        /// </summary>
+        private static IList<T> ReunaPorEmpresa<T>(IList<IEmpresa> empresas, Func<IEmpresa, IList<T>> consulta)
+        {
+            List<T> reunidos = new List<T>();
+
+            foreach (IEmpresa empresa in empresas)
+            {
+                IList<T> encontrados = consulta(empresa);
+
+                // The one-company methods return whatever the mapper gives, which may be null;
+                // such a company contributes nothing.
+                if (encontrados != null)
+                {
+                    reunidos.AddRange(encontrados);
+                }
+            }
+
+            return reunidos;
+        }
+
         #endregion
     }
 }
